Creating a custom values config with a missing id fails with "Need ExpressionId or DashboardItemId", which reads as if either one would do and never says which is absent. Updating one with ExpressionId 0 isn't checked at all, and the bad link goes to the save. Creation errors should name exactly the ids that are 0, and updates should refuse a zero expression clearly, leaving the row untouched.

The guard in CreateAsync is right about when to throw: it fires as soon as either ExpressionId or DashboardItemId is 0. Its text says something else. "Need ExpressionId or DashboardItemId" suggests that supplying one of them is enough, while the condition demands both. With ExpressionId 5 and DashboardItemId 0, the caller is told to supply one of two ids, has already supplied one, and learns nothing about the other. The same sentence appears when both are 0, so the message can't separate the three failing cases.

UpdateAsync has the opposite gap. Once the row is known to exist, it copies entity.ExpressionId onto the tracked entity and saves, whatever the value is. For row 7 and ExpressionId 0, the 0 goes straight to SaveChangesAsync. The database probably rejects it through the foreign key, which would surface as a general EF Core save failure rather than a statement about the argument. By then the tracked entity also carries the bad value, so a later save on the same context would probably try it again. That is why the check belongs before the assignment, not in a catch around the save: translating a DbUpdateException would mean guessing which constraint failed, and would still leave the modified entity behind.

For creation I collect the names of the ids that are 0 and build one message from them. Two separate throws would be shorter, but a caller who left out both would discover them one at a time. ExpressionId 5 with DashboardItemId 0 now gives "Cannot create CustomValuesConfig: DashboardItemId must be nonzero", and two zeros give "ExpressionId and DashboardItemId must be nonzero" after the same prefix. The exception type stays ArgumentException and the condition for throwing is the same, so code that catches by type keeps working. The wording does change, and ParamName is now set to entity, which .NET also appends to the Message text. Anything comparing the old sentence literally would have to follow; I consider that unlikely, but it is worth a search.

For the update I place the check after the existence check, so an unknown id still gives the InvalidOperationException even when ExpressionId is 0 as well. Only an existing row with a zero expression gets the new ArgumentException, and its message includes the row id. DashboardItemId isn't checked there, because the update ignores that field and a caller may reasonably leave it at 0. I keep the `is 0` pattern in both methods so that nothing except a literal zero is newly refused; a nonzero id that matches no expression still fails at the save.

Tests should pin the three failing creation cases by the names that appear in the message, and that no row is added. For the update, they should cover ExpressionId 0 on an existing row leaving the stored link as it was, a zero expression on an unknown id still reporting the missing row, and a valid ExpressionId with DashboardItemId 0 still succeeding.

@@ -50,10 +50,23 @@
     public async Task<CustomValuesConfigsRepositoryModel> CreateAsync(CustomValuesConfigsRepositoryModel entity, CancellationToken cToken = default)
     {
         // Both ids must be nonzero. For example, ExpressionId 5 with DashboardItemId 0 throws, and
-        // nothing is added.
-        if (entity.ExpressionId is 0 || entity.DashboardItemId is 0)
+        // nothing is added. The message names every id that is 0.
+        var missingIds = new List<string>();
+        if (entity.ExpressionId is 0)
         {
-            throw new ArgumentException("Need ExpressionId or DashboardItemId");
+            missingIds.Add(nameof(entity.ExpressionId));
+        }
+
+        if (entity.DashboardItemId is 0)
+        {
+            missingIds.Add(nameof(entity.DashboardItemId));
+        }
+
+        if (missingIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot create CustomValuesConfig: {string.Join(" and ", missingIds)} must be nonzero",
+                nameof(entity));
         }
         
         CustomValuesConfig addCustomValue = MapToEntity(entity);
@@ -88,6 +101,14 @@
             throw new InvalidOperationException($"CustomValuesConfig with id {id.ToString()} does not exist");
         }
         
+        // Checked before the assignment, so the tracked row never holds a link to expression 0.
+        if (entity.ExpressionId is 0)
+        {
+            throw new ArgumentException(
+                $"Cannot update CustomValuesConfig with id {id.ToString()}: {nameof(entity.ExpressionId)} must be nonzero",
+                nameof(entity));
+        }
+
         // DashboardItemId and Type in the incoming model are ignored. Only the expression link
         // changes.
         dbEntity.ExpressionId = entity.ExpressionId;
